Poll missions expose three caption properties (`Answer0Caption`, `Answer1Caption`, `Answer2Caption`), but they are never filled, so they are always null. The per-answer images and tracking ids are also fixed at exactly three slots. A poll with four answers parses its `answers` list in full, yet anything attached to the fourth answer is silently dropped.

Poll missions should read images, captions and tracking ids for every answer they carry, with a way to reach any slot by index. Screens that use the existing numbered properties must keep getting exactly what they get today.

`Create` builds the record in one pass. After the common fields it reads `answers` into a string array. It then checks `type`, and only for a poll does it fill `Answer0Images`, `Answer1Images` and `Answer2Images` from `answer_0_image` to `answer_2_image`. It fills `TrackingAnswer0Id` to `TrackingAnswer2Id` from `tracking_answer0_id` to `tracking_answer2_id` the same way. Every one of those six reads is spelled out by hand, so the number three is baked into both the property list and the parsing.

The three caption properties sit right beside the image tables, each with a private setter. Nothing in `Create` assigns them. Because only the class can set them, they are null on every mission ever built, and a screen wanting to show a caption under an answer has nothing to read. That is a plain gap: the record declares data it never loads.

The fixed three is the other half of the same weakness. `Answers` takes whatever length the `answers` list has, and at least one poll screen already branches on `_data.Answers.Length >= 3`, so the shape of a poll is clearly meant to vary. A fourth answer's image or tracking id, however, cannot be stored anywhere. The fix I want is to treat the per-answer fields as slots: one slot per answer, each holding its image table, caption and tracking id, all read in a loop from keys built by index.

I could add `Answer3Images`, `Answer3Caption` and so on, which is what the existing properties invite. That only moves the limit to four and doubles the hand-written reads. Instead I keep three private arrays, `answerImages`, `answerCaptions` and `trackingAnswerIds`, filled by one private `ReadAnswerSlots` method. Three public index accessors sit in front of them: `GetAnswerImages`, `GetAnswerCaption` and `GetTrackingAnswerId`, plus an `AnswerSlotCount` property. The existing numbered properties become read-only views onto slots 0, 1 and 2. Their setters were private, so no caller loses anything when they turn into getters.

The key names follow the patterns already in use. `"answer_" + i + "_image"` gives `answer_0_image` for slot 0, and `"tracking_answer" + i + "_id"` gives `tracking_answer0_id`, so the existing data parses to the same keys. Captions use `answer_{i}_caption`, which matches the image naming. A table that lacks caption keys simply yields empty captions, so no existing content needs to change.

Compatibility drives the slot count. Today a poll always reads three image tables and three tracking ids, whatever the length of `Answers`. A poll with two answers still gets an empty `Hashtable` for `Answer2Images`, and a result screen indexes `Answer2Images["full"]` directly. If I sized the slots to `Answers.Length` alone, that property would turn null and the indexer would throw. So the count is `Math.Max(MIN_POLL_ANSWER_SLOTS, Answers.Length)`, with the constant at three: never fewer than today, more when the poll has more answers.

For missions that are not polls, the arrays stay null. `AnswerSlotCount` is then zero, and each accessor returns null, so `Answer0Images` and `TrackingAnswer0Id` on an identity mission are null exactly as they are now. An index that is negative or past the last slot also gives null rather than throwing. That matches how the record already reports absent optional data and lets a screen loop up to any bound safely. A small generic `GetSlot` helper does the null-and-range check once for all three arrays.

One visible difference remains, and I accept it. On a poll whose table has no caption keys, the captions become empty strings instead of null, because `GetHashString` returns `string.Empty` for a missing key. That is consistent with every other text field of the record. Nothing reads the captions today, since they never held a value, so no caller can be affected. I document it on the caption accessor.

Take a poll table with answers `["A","B","C","D"]`, an `answer_0_caption` of `"Yes"`, and an `answer_3_image` of `{"full": "d.png"}`. Under the present lines, `Answer0Caption` is null, `Answers.Length` is 4, and the fourth image table is never read. Under the new lines, `AnswerSlotCount` is 4 and `Answer0Caption` is `"Yes"`. `GetAnswerImages(3)["full"]` is `"d.png"`, while `Answer1Caption` and `GetAnswerCaption(3)` are empty strings. `GetTrackingAnswerId(3)` is empty unless `tracking_answer3_id` is present.

Now take an identity mission with answers `["1","2"]`. Today and afterwards, `Answer0Images`, `Answer2Images` and `TrackingAnswer1Id` are all null, and the captions are null. `AnswerSlotCount` is 0 and `GetAnswerImages(0)` is null. A poll with answers `["x","y"]` and all three `answer_N_image` keys present still has three slots, and `Answer2Images` is the third table just as before.

`ReadAnswerSlots` runs after `md.Answers` is assigned, so `Answers` is never null there. A missing or malformed `answers` entry already throws earlier in `Create`, and I leave that as it is. I am not touching the date parsing, the datasource fallback, the title fields or any key outside the per-answer ones. The header comment and the doc comment about the three tables both describe the old fixed set, so I rewrite them. I also add summaries on the new accessors stating the null cases and the minimum of three.

Mutability stays as it was. The arrays are private, the accessors return the stored `Hashtable` by reference just as the old properties did, and nothing outside the class can replace a slot. `SetAnsweredCorrectly` remains the only mutator after `Create`.

A test should pin down four things. First, a poll with fewer than three answers still exposes three slots, with empty tables for absent image keys. Second, a poll with more answers exposes them through the index accessors. Third, captions come from `answer_{i}_caption` and fall back to an empty string. Fourth, identity missions and out-of-range indices give null. It should also check that `Answer0Images` to `Answer2Images` and `TrackingAnswer0Id` to `TrackingAnswer2Id` return the same objects and strings as the numbered keys. Existing screens rely on exactly those six.

@@ -3,7 +3,8 @@
  * only inside the class: Create fills them all, and SetAnsweredCorrectly changes AnsweredCorrectly
  * afterwards. Create parses the month/day/year date into ticks and copies text fields through
  * GetHashString. It copies nested image tables through GetHashTable, and reads the per-answer
- * images and tracking ids only for poll missions.
+ * images, captions and tracking ids only for poll missions, one slot per answer rather than a
+ * fixed three.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +22,12 @@
         public const string IDENTITY = "identity";
         public const string POLL = "poll";
 
+        /// <summary>
+        /// A poll mission always reads at least this many answer slots, even when it has fewer
+        /// answers, so the numbered answer properties below never lose their tables.
+        /// </summary>
+        const int MIN_POLL_ANSWER_SLOTS = 3;
+
         public MissionData()
         {
         }
@@ -53,16 +60,33 @@
         /// Mission images
         public System.Collections.Hashtable Images { get; private set; }
         /// <summary>
-        /// Filled only for poll missions. For any other type these three tables stay null, whereas
-        /// Images is an empty Hashtable when its key is absent.
-        /// </summary>
-        public System.Collections.Hashtable Answer0Images { get; private set; }
-        public System.Collections.Hashtable Answer1Images { get; private set; }
-        public System.Collections.Hashtable Answer2Images { get; private set; }
-
-        public string Answer0Caption { get; private set; }
-        public string Answer1Caption { get; private set; }
-        public string Answer2Caption { get; private set; }
+        /// Per-answer slots, filled only for poll missions. For any other type these arrays stay
+        /// null, whereas Images is an empty Hashtable when its key is absent.
+        /// </summary>
+        Hashtable[] answerImages;
+        string[] answerCaptions;
+        string[] trackingAnswerIds;
+
+        /// <summary>
+        /// Number of answer slots read for a poll mission: the number of answers, but never fewer
+        /// than three. Zero for any other type.
+        /// </summary>
+        public int AnswerSlotCount
+        {
+            get { return answerImages == null ? 0 : answerImages.Length; }
+        }
+
+        /// <summary>
+        /// The first three answer slots, for screens that address them by number. Each is null for
+        /// a mission that is not a poll.
+        /// </summary>
+        public System.Collections.Hashtable Answer0Images { get { return GetAnswerImages(0); } }
+        public System.Collections.Hashtable Answer1Images { get { return GetAnswerImages(1); } }
+        public System.Collections.Hashtable Answer2Images { get { return GetAnswerImages(2); } }
+
+        public string Answer0Caption { get { return GetAnswerCaption(0); } }
+        public string Answer1Caption { get { return GetAnswerCaption(1); } }
+        public string Answer2Caption { get { return GetAnswerCaption(2); } }
 
         public string Copy { get; private set; }
         public string[] Answers { get; private set; }
@@ -89,9 +113,9 @@
         public string CorrectCopy { get; private set; }
 
         public string TrackingId { get; private set; }
-        public string TrackingAnswer0Id { get; private set; }
-        public string TrackingAnswer1Id { get; private set; }
-        public string TrackingAnswer2Id { get; private set; }
+        public string TrackingAnswer0Id { get { return GetTrackingAnswerId(0); } }
+        public string TrackingAnswer1Id { get { return GetTrackingAnswerId(1); } }
+        public string TrackingAnswer2Id { get { return GetTrackingAnswerId(2); } }
 
         public string EnergonColor { get; private set; }
 
@@ -108,6 +132,43 @@
         public string GetImageName(string type)
         {
             return type + "_" + Id;
+        }
+
+        /// <summary>
+        /// Images of the answer at index for a poll mission, read from "answer_{index}_image". A
+        /// missing key gives an empty Hashtable, as for Images. An index outside the slots, or a
+        /// mission that is not a poll, gives null.
+        /// </summary>
+        public Hashtable GetAnswerImages(int index)
+        {
+            return GetSlot(answerImages, index);
+        }
+
+        /// <summary>
+        /// Caption of the answer at index for a poll mission, read from "answer_{index}_caption".
+        /// A missing key gives an empty string. An index outside the slots, or a mission that is
+        /// not a poll, gives null.
+        /// </summary>
+        public string GetAnswerCaption(int index)
+        {
+            return GetSlot(answerCaptions, index);
+        }
+
+        /// <summary>
+        /// Tracking id of the answer at index for a poll mission, read from
+        /// "tracking_answer{index}_id". A missing key gives an empty string. An index outside the
+        /// slots, or a mission that is not a poll, gives null.
+        /// </summary>
+        public string GetTrackingAnswerId(int index)
+        {
+            return GetSlot(trackingAnswerIds, index);
+        }
+
+        static T GetSlot<T>(T[] slots, int index) where T : class
+        {
+            if (slots == null || index < 0 || index >= slots.Length)
+                return null;
+            return slots[index];
         }
 
         public static MissionData Create(Hashtable table)
@@ -165,14 +226,7 @@
             else if (type == POLL)
             {
                 md.Type = MissionType.Poll;
-                md.Answer0Images = md.GetHashTable(table, "answer_0_image");
-                md.Answer1Images = md.GetHashTable(table, "answer_1_image");
-                md.Answer2Images = md.GetHashTable(table, "answer_2_image");
-
-                md.TrackingAnswer0Id = md.GetHashString(table, "tracking_answer0_id");
-                md.TrackingAnswer1Id = md.GetHashString(table, "tracking_answer1_id");
-                md.TrackingAnswer2Id = md.GetHashString(table, "tracking_answer2_id");
-
+                md.ReadAnswerSlots(table);
             }
 
             return md;
@@ -200,6 +254,26 @@
             return new Hashtable();
         }
 
+        /// <summary>
+        /// Reads one slot per answer, but never fewer than three, so a poll with fewer answers
+        /// still gets an empty table for each absent "answer_{i}_image" key. Answers must already
+        /// be set.
+        /// </summary>
+        void ReadAnswerSlots(Hashtable table)
+        {
+            int slots = Math.Max(MIN_POLL_ANSWER_SLOTS, Answers.Length);
+            answerImages = new Hashtable[slots];
+            answerCaptions = new string[slots];
+            trackingAnswerIds = new string[slots];
+
+            for (int i = 0; i < slots; i++)
+            {
+                answerImages[i] = GetHashTable(table, "answer_" + i + "_image");
+                answerCaptions[i] = GetHashString(table, "answer_" + i + "_caption");
+                trackingAnswerIds[i] = GetHashString(table, "tracking_answer" + i + "_id");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("[MissionData: Version={0}, Id={1}, Type={2}, Title={3}, Title_2={4}, Intro={5}, Reward={6}, Notification={7}, Images={8}, Copy={9}, Answers={10}, CorrectAnswer={11}, Datasource={12}]", Version, Id, Type, Title, Title_2, Intro, Reward, Notification, Images, Copy, Answers, CorrectAnswer, Datasource);
